The converter for ResourceDescriptor offers no way to build a descriptor from a set of named property values: it never reports a dictionary as convertible, and passing one fails as unsupported. Code that holds such values must create the object and assign each property itself. Please let a dictionary keyed by property name be converted into a populated descriptor, and report that this is supported. A name that does not match a settable property should fail with a clear error.

The converter derives from ExpandableObjectConverter and has its own ConvertFrom, which looks at string input and otherwise ends in base.ConvertFrom. The base class knows nothing about dictionaries, so a caller holding property names and values gets a NotSupportedException. Asking first does not help either, because the inherited CanConvertFrom answers false for a dictionary type. A dictionary of property values is a natural partner to an expandable object, whose whole point is that it is seen as a list of named properties.

I want both halves of the type converter contract to agree, so CanConvertFrom has to change together with ConvertFrom. I test with typeof(IDictionary).IsAssignableFrom(sourceType), which covers Hashtable and Dictionary<string, object> as well as the interface itself, and I leave every other type to the base answer. In ConvertFrom the dictionary check comes first; a string is never an IDictionary, so text still reaches the string check that follows. The comment there speaks of a single special input, which stops being accurate, so I narrow it to strings.

TypeConverter also has CreateInstance, which takes a dictionary of property values, and I considered it. To be useful there it has to be announced through GetCreateInstanceSupported, and a property grid then replaces the whole object whenever a nested property changes instead of updating it in place. That is a visible change in editing behaviour that nobody needs for this, so ConvertFrom is the more contained place. I also prefer to look properties up through TypeDescriptor.GetProperties rather than hard-code names, since the converter then follows the descriptor type when its properties change.

Unknown names need a decision. Ignoring them hides typing mistakes, and a read-only property is worse, because PropertyDescriptor.SetValue can quietly do nothing for it. Both cases therefore throw an ArgumentException that names the key. The lookup through the collection's indexer is case-sensitive, which matches how the properties are declared. Values are assigned as they stand, without converting text to other types, so a value of the wrong type fails in the setter call. Entries are applied in the dictionary's own enumeration order; if some setter depends on another having run, an ordered dictionary is the caller's tool, and whether any setter does so still has to be checked.

Take an empty Hashtable. At present CanConvertFrom(typeof(Hashtable)) gives false and ConvertFrom throws NotSupportedException. With the new behaviour the first gives true and the second returns a descriptor exactly as its parameterless constructor leaves it. Take a Hashtable with the single key "NoSuchProperty": at present it fails with the same NotSupportedException, and afterwards it fails with an ArgumentException whose message contains 'NoSuchProperty'. An integer such as 5 is neither a dictionary nor a string, so it still goes to the base converter and is rejected there.

A test should pin down that CanConvertFrom is true for IDictionary, Hashtable and a generic dictionary, and still false for int. It should convert a dictionary holding one real settable property and read the value back, and check that an unknown name and a read-only name each raise ArgumentException. Two conversions of the same dictionary should also yield separate results, because each call constructs its own descriptor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using JetBrains.Annotations;
@@ -23,6 +24,15 @@
 {
 
 /// <summary>
+/// Returns whether this converter can convert an object of the given type to a <see cref="ResourceDescriptor"/>.
+/// Dictionaries of property values are supported in addition to the types supported by the base converter.
+/// </summary>
+public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+{
+    return typeof(IDictionary).IsAssignableFrom(sourceType) || base.CanConvertFrom(context, sourceType);
+}
+
+/// <summary>
 /// Converts the given object to the type of this converter, using the specified context and culture information.
 /// </summary>
 /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext" /> that provides a format context.</param>
@@ -36,7 +46,11 @@
 [MLA.Ignore]
 public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 {
-    // Only the exact empty string is treated specially. Null, whitespace and any non-empty text
+    // A dictionary holds property values keyed by property name.
+    if (value is IDictionary propertyValues)
+        return CreateFromPropertyValues(propertyValues);
+
+    // Among strings, only the exact empty string is treated specially. Null, whitespace and any non-empty text
     // pass to the base converter, which throws a NotSupportedException for string input.
     if (value is string s)
     {
@@ -48,6 +62,25 @@
     return base.ConvertFrom(context, culture, value);
 }
 
+/// <summary>
+/// Creates a new <see cref="ResourceDescriptor"/> and sets the properties named by the keys of the dictionary.
+/// </summary>
+/// <exception cref="ArgumentException">A key does not name a settable property.</exception>
+static object CreateFromPropertyValues(IDictionary propertyValues)
+{
+    object descriptor = new ResourceDescriptor();
+    var properties = TypeDescriptor.GetProperties(descriptor);
+    foreach (DictionaryEntry entry in propertyValues)
+    {
+        var property = properties[entry.Key.ToString()];
+        // Setting a read-only property could be silently ignored, so it is rejected like an unknown name.
+        if (property == null || property.IsReadOnly)
+            throw new ArgumentException($"'{entry.Key}' is not a settable property of {nameof(ResourceDescriptor)}.");
+        property.SetValue(descriptor, entry.Value);
+    }
+    return descriptor;
+}
+
 }
 
 } // namespace BriviNex.BaseLib.Internal
